After all frame detect compares are stopped, a leftover compare on QUERY DTR 2 would show up as a violation. The second query tolerates only silence, so this failure escapes the test's own check. It should be reported as a clear test error in both stop scenarios.

In both stop scenarios the second QUERY_DTR2 is sent with accept_exceptions set to noAnswer alone, and the following line calls Error when EqualsNo(answer) is false. That covers a normal answer byte. It does not properly cover a violation, because violation3 is not among the accepted exceptions. The frame tied to this query is probably the one that yields a violation on its second trigger when it is left armed, so a violation is exactly what a stop that did not work would produce. The failure these scenarios exist to find then surfaces as an unaccepted exception, probably through the general exception handling, and not as the result of the check written for it.

I accept violation3 next to noAnswer for this one query in each scenario and test for it explicitly with EqualsViolation before the existing EqualsNo check. Accepting it without a branch of its own would make the outcome depend on how EqualsNo treats a violation, which I would still have to check, and the generic text would not say what went wrong. A separate message points straight at a compare that survived the stop. I leave the QUERY_DTR1 query just above with noAnswer only, since its frame would probably return a plain byte, which the check there already reports.

With silence on the bus, the present lines report nothing and the new lines report nothing either. With a plain 0xCC as answer, both report "Answer received for second QUERY DTR 2". With a violation, the present call does not accept it, while the new call does and then reports "Violation received for second QUERY DTR 2, stopped frame still active". The else keeps this to one error per query.

Nothing is loosened: the only newly accepted exception leads directly to an Error. The scenario using SendAnswerToFrame needs the same treatment as the one before it, otherwise the two would judge the same fault differently. To pin this down, one would leave out the stop temporarily and confirm that the second QUERY_DTR2 gives the new message, then restore it and confirm that the query passes silently.

@@ -183,8 +183,14 @@
                 if (!object.Equals(answer, 0xDD)) Error("answer != 0xDD?", "Yes", -1, "Wrong answer received for second QUERY DTR 0", "Answer = 0xDD expected");
                 SendCommand(eDALICommand2.QUERY_DTR1, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: eExceptionType.noAnswer);
                 if (!EqualsNo(answer)) Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 1", "No answer expected");
-                SendCommand(eDALICommand2.QUERY_DTR2, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: eExceptionType.noAnswer);
-                if (!EqualsNo(answer)) Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 2", "No answer expected");
+                // A third frame that survives the stop would answer this query with a violation, as
+                // in scenario one. violation3 is therefore accepted here, so that the check below
+                // reports it as an error of this test.
+                SendCommand(eDALICommand2.QUERY_DTR2, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: new[] { eExceptionType.noAnswer, eExceptionType.violation3 });
+                if (EqualsViolation(answer))
+                    Error("answer == violation?", "Yes", -1, "Violation received for second QUERY DTR 2, stopped frame still active", "No answer expected");
+                else if (!EqualsNo(answer))
+                    Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 2", "No answer expected");
 
                 WaitHidden(2000);
             }
@@ -275,8 +281,13 @@
                 if (!object.Equals(answer, 0xDD)) Error("answer != 0xDD?", "Yes", -1, "Wrong answer received for second QUERY DTR 0", "Answer = 0xDD expected");
                 SendCommand(eDALICommand2.QUERY_DTR1, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: eExceptionType.noAnswer);
                 if (!EqualsNo(answer)) Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 1", "No answer expected");
-                SendCommand(eDALICommand2.QUERY_DTR2, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: eExceptionType.noAnswer);
-                if (!EqualsNo(answer)) Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 2", "No answer expected");
+                // As in scenario two, a violation here means that the third frame survived the stop,
+                // so violation3 is accepted and reported by the check below.
+                SendCommand(eDALICommand2.QUERY_DTR2, ti: new cTransmitInformation(null, null, 2450), accept_exceptions: new[] { eExceptionType.noAnswer, eExceptionType.violation3 });
+                if (EqualsViolation(answer))
+                    Error("answer == violation?", "Yes", -1, "Violation received for second QUERY DTR 2, stopped frame still active", "No answer expected");
+                else if (!EqualsNo(answer))
+                    Error("answer != NO?", "Yes", -1, "Answer received for second QUERY DTR 2", "No answer expected");
 
                 // Pauses before the next iteration; after the last one TestThread returns.
                 WaitHidden(2000);
